When connecting to a generator fails, the manager gives no usable sign of it. The call returns normally, the log still says the generator is connected, the reason is thrown away, and the connected model can still name the generator from an earlier connection. A screen cannot show that a connection is under way, has worked or has failed.

Make the progress and outcome of a connection observable, with a readable reason on failure. After a connection that yields no generator, no connected model should be reported, and the log should claim success only when there is one. Connecting must not start throwing where it returns quietly today.

Connect awaits CreateGenerator, stores whatever comes back in Generator, and then logs that the generator is connected. Nothing between those two steps looks at the result. A null is a legitimate result here: the comment above the assignment says that an unknown model name yields null and clears Generator. So the log line is written for a failure exactly as it is for a success, and the returned task completes the same way in both cases.

CreateGenerator repeats the mistake one level down. After Retry comes back it logs "Generator successfully connected" and returns generator, whether or not any attempt produced one. I don't know from these lines whether Retry returns quietly or throws when its attempts run out, so the solution has to be right in both cases. The reliable signal is the captured generator variable, not anything about Retry.

The reason is lost at the lowest level. The local ErrorHandler receives a string and only sets cantConnect, and the catch around ConnectTo has no exception variable at all. By the time null reaches Connect, a busy port and a device that does not answer look identical. Any state shown to a user would be of little help unless that text is kept.

There is also a stale value. ConnectedModel is assigned on a successful attempt and Connect never clears it. If model A connects and a later Connect for model B yields null, Generator becomes null while ConnectedModel still says A. Those two properties contradict each other, and a label bound to the model would name a generator that the manager no longer holds.

I want one property that answers how the latest Connect call stands, so I add a GeneratorConnectionState enum with NotConnected, Connecting, Connected and Failed, and expose it as ConnectionState. The class already derives from ObservableObject and pairs a bound property with a plain event for charging, so I follow that shape: Set raises PropertyChanged, and ConnectionStateChanged fires only when the value really changes. ConnectionError carries the text beside it, and ConnectedModel also starts to notify, because clearing it silently would leave a bound label wrong.

The obvious alternative is to let Connect throw on failure. That would be simpler to write, but callers that rely on the quiet return today would suddenly face an exception, and a screen would still have no way to show that attempts are running. Returning a bool from Connect would change its signature, which IGeneratorManager probably declares. Extra members on the class disturb neither. Code that holds only the interface will probably need these members declared there later; that is a separate step.

Take a first example: Connect("XG-1", 3) where no supported model has that name. Today the log lists the supported models, CreateGenerator returns null, and Connect then logs "Generator XG-1 Connected to port COM3". With the new lines ConnectionState goes to Connecting, ConnectionError becomes "Generator model XG-1 is not supported", Generator and ConnectedModel become null, the log says that XG-1 is not connected to port COM3 and gives that reason, and the state ends at Failed. The task still completes without an exception.

A second example is a supported model whose plugin raises Error with "port busy" and then throws from ConnectTo with the message "timeout". Today both only set cantConnect, and the attempt returns null. In the new code the first message is kept, so the attempt reports "port busy". I prefer the first because what follows within one attempt is usually a consequence of it. Across attempts the latest failed one wins, since it describes the situation at the moment of giving up.

If a later attempt succeeds, the old reason must not linger, so a successful attempt sets ConnectionError to null before it sets ConnectedModel. Connect clears it too, before moving to Connecting, so a fresh call never shows the text of the previous one. A failure can also come without any text, for instance an Error raised with null. FailConnection puts in a general sentence in that case, so Failed always comes with something to read.

Exceptions can also leave CreateGeneratorInternal without passing through its catch, probably from creating the plugin or its service. I record their message inside the lambda given to Retry and rethrow, so Retry sees exactly the exception it sees today. I use GetBaseException because an exception from a constructor run by reflection arrives in a wrapper whose own message says nothing useful. If the exception reaches Connect, the state becomes Failed and the exception travels on to the caller.

In that last case I leave Generator and ConnectedModel alone. Today the assignment to Generator is never reached when the await throws, so the earlier generator stays, and its model should stay with it. This means that Failed can coincide with a generator that is still held. That is acceptable because the state describes the latest Connect call, not the health of the held instance, and the comments on the enum say so.

Order matters for anyone listening. ConnectionError, Generator and ConnectedModel are all settled before ConnectionState changes to Connected or Failed, so a handler that reads them gets a consistent picture. For the same reason Generator needs no notification of its own here: each completed call that does not overlap another passes through Connecting, so a listener always gets a final change and can read Generator then. Handlers may run on whatever thread the plugin's continuation uses, so a view that touches controls directly has to marshal for itself.

Overlapping Connect calls are not serialised, neither now nor afterwards. Two at once would interleave their states, and the one that finishes last would decide what is shown. Queuing them would change when the second caller's work begins, so I leave it out. CreateGenerator is also public, and a direct call to it updates ConnectionError and, on success, ConnectedModel as it does now, but it does not touch ConnectionState, because it does not change the current generator.

Tests should use small fake plugins. They should pin down the sequence Connecting then Connected on success, and Connecting then Failed for an unknown model, with the reason already set when the event fires. A success followed by a failure should leave both Generator and ConnectedModel null. A plugin that fails once and then connects should end with a null ConnectionError. A plugin that raises Error and then throws should report the first message. One test should confirm that an unknown name still completes without an exception. How Retry behaves when every attempt fails still has to be checked before a test fixes that case.

@@ -17,6 +17,24 @@
 
 namespace Lanviza.Hardware
 {
+    /// <summary>
+    /// How the latest GeneratorManager.Connect call stands.
+    /// </summary>
+    public enum GeneratorConnectionState
+    {
+        /// <summary>Connect has not been called yet.</summary>
+        NotConnected,
+
+        /// <summary>Attempts are running; a previous generator stays current meanwhile.</summary>
+        Connecting,
+
+        /// <summary>The call ended with a connected generator.</summary>
+        Connected,
+
+        /// <summary>The call ended without a new generator; ConnectionError says why.</summary>
+        Failed
+    }
+
     public class GeneratorManager : ObservableObject, IGeneratorManager
     {
         private const int MAX_GENERATOR_CONNECTION_RETRIES = 5;
@@ -27,6 +45,12 @@
         private bool _isGeneratorCharging;
 
         private IGenerator _generator;
+
+        private GeneratorModel _connectedModel;
+
+        private GeneratorConnectionState _connectionState = GeneratorConnectionState.NotConnected;
+
+        private string _connectionError;
 
         /// <summary>
         /// Every plugin type is instantiated once here to collect its models; each type must
@@ -51,12 +75,74 @@
             this._isGeneratorCharging = this.HasGeneratorPlugins;
         }
 
+        /// <summary>
+        /// Connects to the named model and makes it the current generator. When no generator
+        /// results, the call still returns normally; ConnectionState and ConnectionError tell
+        /// the outcome.
+        /// </summary>
         public async Task Connect(string modelName, int port)
         {
+            this.ConnectionError = null;
+            this.ConnectionState = GeneratorConnectionState.Connecting;
+
+            IGenerator generator;
+            try
+            {
+                generator = await this.CreateGenerator(modelName, port);
+            }
+            catch
+            {
+                // The previous generator and its model stay in place when an exception escapes.
+                this.FailConnection(modelName, port);
+                throw;
+            }
+
             // An unknown model name yields null here, which clears Generator and detaches the
             // previous generator's charging handler.
-            this.Generator = await this.CreateGenerator(modelName, port);
+            this.Generator = generator;
+            if (generator == null)
+            {
+                this.ConnectedModel = null;
+                this.FailConnection(modelName, port);
+                return;
+            }
+
             this._log.Debug($"Generator {modelName} Connected to port COM{port}");
+            this.ConnectionState = GeneratorConnectionState.Connected;
+        }
+
+        private void FailConnection(string modelName, int port)
+        {
+            // The reason is settled before the state, so state handlers can already read it.
+            if (string.IsNullOrWhiteSpace(this.ConnectionError))
+            {
+                this.ConnectionError = "The generator did not connect";
+            }
+            this._log.Warn($"Generator {modelName} not connected to port COM{port}: {this.ConnectionError}");
+            this.ConnectionState = GeneratorConnectionState.Failed;
+        }
+
+        public event Action<GeneratorConnectionState> ConnectionStateChanged;
+
+        public GeneratorConnectionState ConnectionState
+        {
+            get => this._connectionState;
+            private set
+            {
+                if (!this.Set(ref this._connectionState, value))
+                    return;
+
+                this.ConnectionStateChanged?.Invoke(value);
+            }
+        }
+
+        /// <summary>
+        /// Why the latest attempt failed; null once an attempt has succeeded.
+        /// </summary>
+        public string ConnectionError
+        {
+            get => this._connectionError;
+            private set => this.Set(ref this._connectionError, value);
         }
 
         public event Action<bool> IsGeneratorChargingChanged;
@@ -102,6 +188,7 @@
             {
                 var supportedModelNames = string.Join(",", this.SupportedModels.Select(m => m.Name));
                 this._log.Debug($"Generator model not found. Supported models {supportedModelNames}");
+                this.ConnectionError = $"Generator model {modelName} is not supported";
                 return null;
             }
 
@@ -109,16 +196,33 @@
             // produced a generator.
             await Retry(async () =>
             {
-                generator = await this.CreateGeneratorInternal(model, port);
+                try
+                {
+                    generator = await this.CreateGeneratorInternal(model, port);
+                }
+                catch (Exception e)
+                {
+                    // Failures to create the plugin or its service end up here; they are only
+                    // recorded, and Retry still gets the exception.
+                    this.ConnectionError = e.GetBaseException().Message;
+                    throw;
+                }
                 return generator != null;
             }, MAX_GENERATOR_CONNECTION_RETRIES, TimeSpan.FromMilliseconds(100));
-            this._log.Debug($"Generator successfully connected");
+            if (generator != null)
+            {
+                this._log.Debug($"Generator successfully connected");
+            }
             return generator;
         }
 
         public IEnumerable<GeneratorModel> SupportedModels { get; }
 
-        public GeneratorModel ConnectedModel { get; private set; }
+        public GeneratorModel ConnectedModel
+        {
+            get => this._connectedModel;
+            private set => this.Set(ref this._connectedModel, value);
+        }
 
         public bool IsGeneratorCharging
         {
@@ -137,10 +241,16 @@
         private async Task<IGenerator> CreateGeneratorInternal(GeneratorModel model, int port)
         {
             var cantConnect = false;
+            string failure = null;
 
             // The local function captures cantConnect, so any Error raised while connecting fails
-            // the attempt even when ConnectTo returns normally.
-            void ErrorHandler(string m) => cantConnect = true;
+            // the attempt even when ConnectTo returns normally. The first message is kept, since
+            // later ones are usually its consequences.
+            void ErrorHandler(string m)
+            {
+                cantConnect = true;
+                failure = failure ?? m;
+            }
 
             // The plugin type that declared the chosen model is used.
             var generatorType = this._generators.FirstOrDefault(g => g.SupportedModels.Contains(model))?.GetType();
@@ -161,17 +271,21 @@
             {
                 await generator.ConnectTo(model, port);
             }
-            catch
+            catch (Exception e)
             {
                 cantConnect = true;
+                failure = failure ?? e.Message;
             }
             generator.Error -= ErrorHandler;
             if (cantConnect)
             {
+                this.ConnectionError = failure;
                 return null;
             }
 
-            // ConnectedModel changes only on a successful attempt.
+            // A failed attempt leaves ConnectedModel alone; Connect clears it when no attempt
+            // produced a generator.
+            this.ConnectionError = null;
             this.ConnectedModel = model;
             return generator;
         }
